The cash profile mapper only works on one profile at a time. Its tables carry a profile id, but reading a table puts all rows into a single dictionary keyed by setting and drops the id. If a table holds rows of two profiles, reading either fails on the first setting they share or silently blends their settings together. It should be possible to read such a table into separate settings per profile id, and to build one table from the settings of several profiles. Existing single-profile reading and writing must behave exactly as today.

The two directions of this mapper are not symmetrical. Going to a table, CreateTable takes a cashProfileId and, as the header comment says, gives every row that same id. Coming back, CreateFromTable walks every row of the table and calls Add on one Dictionary<CashSPvg, string>. The result has no place for a profile id, so whatever the table says about ownership of a setting is lost.

That is harmless while the table holds exactly one profile, but nothing in the table's shape promises it. Take two rows: profile 1, key 5, value "A", and profile 2, key 5, value "B". Today the second Add throws an ArgumentException, because key 5 is already present. Change the second row's key to 6 and the outcome is worse: no exception, just one dictionary with 5 mapped to "A" and 6 mapped to "B", a mixture that belongs to neither profile.

What I want is a reading that returns a dictionary of dictionaries, the outer key being the profile id. For the first pair of rows it gives profile 1 with 5 mapped to "A" and profile 2 with 5 mapped to "B". For the second pair it gives profile 1 with only key 5 and profile 2 with only key 6. In the other direction, a CreateTable overload takes that same nested dictionary and fills a single table, so the two shapes match each other.

The simplest-looking alternative is to let CreateFromTable take a profile id and skip rows that do not match. That still makes a caller know the ids beforehand and scan the table once per profile. Changing what CreateFromTable itself returns is out of the question, since CashParametersGateway assigns its result to a Dictionary<CashDesk.CashSPvg, string> and passes a profile id to the existing CreateTable when saving. Both signatures therefore stay as they are, and the several-profile forms stand next to them.

I do not want a second copy of the row conversion, because the rules for null values and for keys should be the same in both readings. So the loop moves into a private CreateFromRows that accepts any sequence of DataRow. CreateFromTable hands it all rows through Cast<DataRow>, in the same order as before, and the new reading groups the rows by profile id and hands over one group at a time. This needs System.Linq, which is part of the platform. Writing gets the same treatment: a private AddRows fills a table it is given, and both public forms start from the parameterless CreateTable.

Duplicates deserve a deliberate decision. Within one profile a repeated key still reaches Add twice and still throws, in either reading, and I think that is right: two values for one setting of one profile is contradictory data, and choosing a winner quietly would hide it. CreateFromTable also keeps throwing when two profiles share a key, because it still treats the table as a single profile. The comment beside Add should say why rows have to be split before they arrive there.

The profile id is converted with Convert.ToInt32, the same way the key is. A DBNull id therefore throws rather than being filed under some invented profile, which suits a column whose only purpose is to say whose setting this is. Rows of different profiles may be interleaved, since GroupBy collects them regardless of position and keeps their relative order inside each group. A table with no rows gives an empty outer dictionary.

One limit cannot be removed by the mapper. A profile with an empty inner dictionary contributes no rows to the table, so after reading back its id is absent rather than mapped to an empty dictionary. The table has one row per setting and nothing else in which to record such a profile, and inventing a marker row would alter what gets stored. A short comment on the new reading makes this plain, so a caller knows to treat a missing id as having no settings.

Tests should pin the shared-key pair above in both readings: an exception from CreateFromTable, two separate dictionaries from the new one. A round trip of two profiles, one of them holding a null value, should come back equal, and an interleaved table should give the same result as a sorted one. A repeated key inside one profile must still throw. I also have to correct the comment on the value column, which points at CreateFromTable for the type test that now sits in CreateFromRows.

@@ -3,10 +3,13 @@
  * with one row per setting. CreateFromTable keeps every row, mapping a cell that does not hold a
  * string to a null value. CreateTable(profileSPvg, cashProfileId) fills the schema from the
  * parameterless CreateTable and gives every row the same profile id.
+ * CreateProfilesFromTable and CreateTable(profiles) do the same for a table that holds the
+ * settings of several profiles, kept apart by their profile id.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using QuaneRen.Globals;
 using QuaneRen.MP2003.CommonUnits.DataAccess;
 using QuaneRen.MP2003.CommonUnits.Permissions;
@@ -21,9 +24,28 @@
 
         public static Dictionary<CashSPvg, string> CreateFromTable(DataTable profileSPvgTable, IPermissionChecker permissionChecker)
         {
+            return CreateFromRows(profileSPvgTable.Rows.Cast<DataRow>());
+        }
+
+        // Returns the settings by profile id. A profile without rows in the table is absent from
+        // the result.
+        public static Dictionary<int, Dictionary<CashSPvg, string>> CreateProfilesFromTable(DataTable profileSPvgTable)
+        {
+            Dictionary<int, Dictionary<CashSPvg, string>> profiles = new Dictionary<int, Dictionary<CashSPvg, string>>();
+
+            IEnumerable<IGrouping<int, DataRow>> rowsByProfile = profileSPvgTable.Rows.Cast<DataRow>()
+                .GroupBy(row => Convert.ToInt32(row[CashProfileSPvg.CashProfileId]));
+            foreach (IGrouping<int, DataRow> profileRows in rowsByProfile)
+                profiles.Add(profileRows.Key, CreateFromRows(profileRows));
+
+            return profiles;
+        }
+
+        private static Dictionary<CashSPvg, string> CreateFromRows(IEnumerable<DataRow> profileSPvgRows)
+        {
             Dictionary<CashSPvg, string> profileSPvg = new Dictionary<CashSPvg, string>();
 
-            foreach (DataRow row in profileSPvgTable.Rows)
+            foreach (DataRow row in profileSPvgRows)
             {
                 // The value starts as null, so a DBNull cell, or any cell that is not a string,
                 // still yields an entry with a null value.
@@ -32,7 +54,8 @@
                     value = (string)row[CashProfileSPvg.CashProfileSPvgValue];
 
                 // Unlike the value, the key must be convertible: DBNull throws in Convert.ToInt32.
-                // A repeated key makes Add throw.
+                // A repeated key makes Add throw, so rows of several profiles have to be split by
+                // profile before they come here.
                 profileSPvg.Add((CashSPvg) Convert.ToInt32(row[CashProfileSPvg.CashProfileSPvgKey]), value);
             }
 
@@ -45,6 +68,22 @@
         public static DataTable CreateTable(Dictionary<CashSPvg, string> profileSPvg, int cashProfileId)
         {
             DataTable profileSPvgTable = CreateTable();
+            AddRows(profileSPvgTable, profileSPvg, cashProfileId);
+            return profileSPvgTable;
+        }
+
+        // Puts the settings of several profiles, given by profile id, into one table.
+        public static DataTable CreateTable(Dictionary<int, Dictionary<CashSPvg, string>> profiles)
+        {
+            DataTable profileSPvgTable = CreateTable();
+            foreach (KeyValuePair<int, Dictionary<CashSPvg, string>> profile in profiles)
+                AddRows(profileSPvgTable, profile.Value, profile.Key);
+
+            return profileSPvgTable;
+        }
+
+        private static void AddRows(DataTable profileSPvgTable, Dictionary<CashSPvg, string> profileSPvg, int cashProfileId)
+        {
             foreach (CashSPvg currentSPvg in profileSPvg.Keys)
             {
                 DataRow newRow = profileSPvgTable.NewRow();
@@ -55,7 +94,6 @@
 
                 profileSPvgTable.Rows.Add(newRow);
             }
-            return profileSPvgTable;
         }
 
         public static DataTable CreateTable()
@@ -65,7 +103,7 @@
             table.Columns.Add(CashProfileSPvg.CashProfileId, typeof(int));
             table.Columns.Add(CashProfileSPvg.CashProfileSPvgKey, typeof(int));
             // The value column is string, so strings read back through the type test in
-            // CreateFromTable.
+            // CreateFromRows.
             table.Columns.Add(CashProfileSPvg.CashProfileSPvgValue, typeof(string));
 
             return table;
